In the chip-win animation, `Play` mixes several jobs in one body: it moves the chip image, writes and sizes the amount, starts the tween, and holds the whole end-of-flight step, including the credit rule, in a nested delegate. The image's transform is reached in two different ways, and the width fitting looks up the same rect twice. Please simplify this so each step reads on its own and nothing is spelled out twice. On-screen behaviour, timing, the order of steps and the rule for when a player is credited must all stay exactly as they are.

The effect is short, but reading it takes more work than it should. Once the resting position is known, the method moves the image to the target, sets the amount text, calls `RefreshWidth`, activates the image, and starts a 1.5 second `DOMove`. Its `OnComplete` is an inline delegate that hides the image, puts it back, and decides whether to call `ReceiveChips`. The most consequential rule, who gets credited, therefore sits at the deepest indentation, under a three-line comment, inside a chained tween call.

There is also real repetition. The image is addressed as `mRootImage.transform` when its position is read or written, and as `mRootImage.rectTransform` when it is tweened. Those are the same component, because a UI graphic's transform is its RectTransform, but the reader has to stop and confirm it. `RefreshWidth` repeats the pattern on the text: it calls `GetComponent<RectTransform>()` once to assign `sizeDelta` and again to read the height, although the text exposes `rectTransform` directly.

I want one name for the moving transform, so I give the class a small private property, `RootTrans`, which returns `mRootImage.rectTransform`. Capturing the rest position, jumping to the target, tweening and the final reset all go through it. I prefer a property to a field filled in at `Start`, because a field would add a question of ordering: `Play` could run before it is set. Reading through the image each time keeps the dependency on the serialized reference exactly where it is today.

Setting the text and fitting its width belong together, since the width is only meaningful for the amount just written. I fold both into `ShowAmount`, which takes the chips value, writes the text, then sizes the rect through a single local. That replaces `RefreshWidth`, which is private and so cannot be called from another class. The order inside matters: `preferredWidth` has to be read after the text is assigned, or the box would be fitted to the previous amount.

The end of the flight becomes its own method, `FinishPlay`, taking `realChips` and the player. The tween then needs only a one-line lambda. I considered merging the "activate" and "deactivate" halves into one helper taking a position and a visibility flag, since both touch the same two things. I decide against it: the start moves the image before showing it, while the end hides it before moving it. One helper would have to reverse one of those sequences or branch on the flag, and neither is simpler than what is there.

The credit check needs the most care. The delegate captures the `player` argument of its own call but reads `mPlayerId` from the component when the tween ends. That difference is what makes the check work, so `FinishPlay` must receive the player as an argument and still read the field at completion time. Passing the uid in as well would make the comparison see the id from its own start, and an overlapped play would then be credited. The comment explaining this moves along with the check.

Take a play with chips 12500 and realChips 12000 for uid "A", with the image resting at (1, 1, 0) and the target at (5, 3, 0). Today the rest position is captured as (1, 1, 0), the image jumps to (5, 3, 0), and a text whose preferred width is 80 and height 30 gets a `sizeDelta` of (81, 30). After 1.5 seconds the image is hidden, set back to (1, 1, 0), and A receives 12000 with `false`. The new path yields the same values in the same order. If `mPlayerId` has become "B" by the time A's tween ends, both versions still hide and reset the image, and both skip A's credit.

I leave the `Vector3.zero` test for the captured position as it is. An image that truly rests at the origin would be captured again on each play, which is a little awkward, but changing it could alter where the image lands, and that does not belong in a cleanup. Nothing should change for callers either: `UIGame5PlayerPoker` holds a reference to this component, and `Play` still works from the same chips, realChips and player values.

A play-mode test would do well to pin the parts a later cleanup could break. It should complete the tween and check that the image is inactive and back at its rest position, that a matching uid receives `realChips` rather than the displayed amount, and that a second play for another uid before the first ends leaves the first player uncredited. One more check on the text, that its width is the preferred width plus 1 and its height is untouched, covers `ShowAmount`.

@@ -24,14 +24,22 @@
         private string mPlayerId = string.Empty;
         private Vector3 mInitPos = Vector3.zero;
 
+        // The transform of the chip image, which jumps to the target and tweens back.
+        private RectTransform RootTrans
+        {
+            get { return mRootImage.rectTransform; }
+        }
+
         void Start()
         {
         }
-        void RefreshWidth()
+        void ShowAmount(long chips)
         {
+            mChipsText.text = CoinFormat.Grouped(chips);
+
             // Fits the text width to its content plus one unit, keeping the height.
-            mChipsText.GetComponent<RectTransform>().sizeDelta =
-                new Vector2(mChipsText.preferredWidth + 1, mChipsText.GetComponent<RectTransform>().sizeDelta.y);
+            RectTransform textRect = mChipsText.rectTransform;
+            textRect.sizeDelta = new Vector2(mChipsText.preferredWidth + 1, textRect.sizeDelta.y);
         }
 
         void OnDestroy()
@@ -39,6 +47,20 @@
             mTargetTrans = null;
             mRootImage = null;
             mChipsText = null;
+        }
+
+        // Runs when the tween ends: hides the image, puts it back and credits the player.
+        void FinishPlay(long realChips, UIGame5PlayerPoker player)
+        {
+            mRootImage.gameObject.SetActive(false);
+            RootTrans.position = mInitPos;
+            // mPlayerId holds the uid from the latest Play. If another player's Play
+            // started before this tween ended, or this player's uid changed, the credit is
+            // skipped. The displayed chips and the credited realChips can differ.
+            if (player.GetUid() == mPlayerId)
+            {
+                player.ReceiveChips(realChips, false);
+            }
         }
 
         /// <summary>
@@ -58,26 +80,15 @@
             // Play, and is reused afterwards.
             if (mInitPos == Vector3.zero)
             {
-                mInitPos = this.mRootImage.transform.position;
+                mInitPos = RootTrans.position;
             }
 
-            this.mRootImage.transform.position = this.mTargetTrans.position;
-            this.mChipsText.text = CoinFormat.Grouped(chips);
+            RootTrans.position = mTargetTrans.position;
+            ShowAmount(chips);
 
-            RefreshWidth();
-
-            this.mRootImage.gameObject.SetActive(true);
-            this.mRootImage.rectTransform.DOMove(this.mInitPos, 1.5f).SetEase(Ease.OutQuad).OnComplete(
-                delegate ()
-                {
-                    this.mRootImage.gameObject.SetActive(false);
-                    this.mRootImage.transform.position = this.mInitPos;
-                    // mPlayerId holds the uid from the latest Play. If another player's Play
-                    // started before this tween ended, or this player's uid changed, the credit is
-                    // skipped. The displayed chips and the credited realChips can differ.
-                    if (player.GetUid() == this.mPlayerId)
-                        player.ReceiveChips(realChips, false);
-                });
+            mRootImage.gameObject.SetActive(true);
+            RootTrans.DOMove(mInitPos, 1.5f).SetEase(Ease.OutQuad).OnComplete(
+                () => FinishPlay(realChips, player));
         }
     }
 }
